The comparison page's table is hard to review. All nine rows repeat the same wrapping around the only things that differ: the topic, the text and the cited sources. Each one also ends in a bare null that says nothing about its meaning where it stands. The product name is typed out twice, for the subject and for its column header, so the two can drift apart.

Make each row state only what is particular to it, and state the product name once. The page must stay exactly as it is: same rows, order, texts, citations and header.

The table is built from nine consecutive calls to CompareShared.Row. Each passes the localizer, a CompareTopic, a nested CompareShared.F call holding the localized text and its source ids, and finally null. Only the topic, the text key and the ids vary. The localizer, the nesting and the null are identical nine times, so the part a reviewer needs to check, which claim rests on which source, sits inside scaffolding and spreads over two lines per row.

The null is the weakest part. The comment at the top of the file explains that it is the second fact and that only the product's side is stated here, but at the row itself it is an unnamed trailing argument. Someone adding a row has to copy it from a neighbour and trust it. The rule belongs to the page as a whole, so I want it written once, in code, with the explanation beside it.

The product name has a milder form of the same problem. The same literal goes into the CompareSubject constructor and into the first column. If the product is renamed and only one of them is updated, the page compiles and shows two names for one thing. A private constant, ProductName, used in both positions removes that possibility. The route passed to the constructor contains a lower-case form of the name, but it is an address and should not follow a change of display name, so it stays a literal of its own.

For the rows I add a small lambda inside Build, productRow, taking the topic, the text key and a params array of source ids. It captures l, so the rows no longer mention the localizer, and it supplies the null. A lambda with an inferred return type suits this better than a separate method: the helper has no use outside Build, and it simply hands on whatever CompareShared.Row returns. Lambdas accept params from C# 12, the same version that brought the collection expressions already used for Columns and Rows, so the language level should not be an obstacle.

I considered deriving the text key from the topic, since every key ends in the name of its topic. That would shorten the rows further, but it would turn a naming habit into a hidden rule, and searching for a resource key would no longer lead to the row that uses it. Keeping the full key as a literal costs a few characters and keeps that search working. If some resource tool looks specifically for keys written inside the localizer's indexer, it would miss these nine now, so that still has to be checked.

Take the cost row. Today it calls CompareShared.F with the cost text and REP-4, REP-1, REP-2, REP-3, then CompareShared.Row with CompareTopic.Cost, that fact and null. Afterwards productRow receives CompareTopic.Cost, the key and the same four ids, gathers them into an array in that order, and makes the same two calls. The platforms row, with the single id REP-9, becomes a one-element array and otherwise goes the same way. The one assumption is that CompareShared.F takes its ids as a params collection, which is probably so given that rows pass it one, two, three or four of them; an array then binds directly.

Callers notice nothing. HubComparison calls Build(l) next to the builders of other pages, and the signature stays the same. The constant is private and the lambda is local, so no new public surface appears. The comment at the top has to change, though, because it says that every row passes null, and after this the rows do not do so themselves.

A test worth having would build the subject with a localizer that echoes its keys and pin down the nine topics in order, the text key and source ids of each, the empty second fact, and that the subject name equals the first column's header. Those expectations should hold equally before and after, which is the point of the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Builds the comparison page for one hosted builder at /compare/replit, with a column for the
- * product beside CompareShared.FabricColumn. Every row passes null as its second fact, so only the
- * product's side is stated here, each with cited ids handed to CompareShared.F. The cited ids are
+ * product beside CompareShared.FabricColumn. Every row is built by productRow in Build, which hands
+ * the cited ids to CompareShared.F and passes null as the second fact, so only the product's side
+ * is stated here. The cited ids are
  * keys of CompareSources.All and include INC-7, which sits outside the REP- group. Gaps, questions
  * and cost sources come from CompareShared.
  */
@@ -16,6 +17,11 @@
 public static class ReplitComparison
 {
     /// <summary>
+    /// The name shown for the subject and at the head of the product's own column.
+    /// </summary>
+    private const string ProductName = "Replit";
+
+    /// <summary>
     /// Called by HubComparison.Subjects, and builds a new subject on each call. The fixed product
     /// name is used both as the subject name and as the first column header.
     /// </summary>
@@ -23,8 +29,11 @@
     {
         // The rows follow the same topic order as the other single-product page, including
         // GoingLive. Cost cites four sources, REP-4, REP-1, REP-2 and REP-3, the most of any row
-        // here.
-        return new CompareSubject("/compare/replit", "Replit")
+        // here. productRow supplies what no row varies: the localizer and the null second fact.
+        var productRow = (CompareTopic topic, string textKey, params string[] sourceIds) =>
+            CompareShared.Row(l, topic, CompareShared.F(l[textKey], sourceIds), null);
+
+        return new CompareSubject("/compare/replit", ProductName)
         {
             PageTitle = l["CompareReplitPageTitle"],
             Description = l["CompareReplitDescription"],
@@ -36,29 +45,20 @@
             TableTitle = l["CompareSideBySide"],
             Columns =
             [
-                new("Replit", CompetitorId: null),
+                new(ProductName, CompetitorId: null),
                 CompareShared.FabricColumn
             ],
             Rows =
             [
-                CompareShared.Row(l, CompareTopic.DoesWell,
-                    CompareShared.F(l["CompareReplitDoesWell"], "INC-7", "REP-9", "REP-3"), null),
-                CompareShared.Row(l, CompareTopic.DayOne,
-                    CompareShared.F(l["CompareReplitDayOne"], "REP-7", "INC-7"), null),
-                CompareShared.Row(l, CompareTopic.Where,
-                    CompareShared.F(l["CompareReplitWhere"], "REP-7"), null),
-                CompareShared.Row(l, CompareTopic.StopPaying,
-                    CompareShared.F(l["CompareReplitStopPaying"], "REP-5", "REP-13", "REP-4"), null),
-                CompareShared.Row(l, CompareTopic.Platforms,
-                    CompareShared.F(l["CompareReplitPlatforms"], "REP-9"), null),
-                CompareShared.Row(l, CompareTopic.Cost,
-                    CompareShared.F(l["CompareReplitCost"], "REP-4", "REP-1", "REP-2", "REP-3"), null),
-                CompareShared.Row(l, CompareTopic.Ai,
-                    CompareShared.F(l["CompareReplitAi"], "REP-3"), null),
-                CompareShared.Row(l, CompareTopic.GoingLive,
-                    CompareShared.F(l["CompareReplitGoingLive"], "REP-7", "REP-8"), null),
-                CompareShared.Row(l, CompareTopic.Leaving,
-                    CompareShared.F(l["CompareReplitLeaving"], "REP-10", "REP-7"), null)
+                productRow(CompareTopic.DoesWell, "CompareReplitDoesWell", "INC-7", "REP-9", "REP-3"),
+                productRow(CompareTopic.DayOne, "CompareReplitDayOne", "REP-7", "INC-7"),
+                productRow(CompareTopic.Where, "CompareReplitWhere", "REP-7"),
+                productRow(CompareTopic.StopPaying, "CompareReplitStopPaying", "REP-5", "REP-13", "REP-4"),
+                productRow(CompareTopic.Platforms, "CompareReplitPlatforms", "REP-9"),
+                productRow(CompareTopic.Cost, "CompareReplitCost", "REP-4", "REP-1", "REP-2", "REP-3"),
+                productRow(CompareTopic.Ai, "CompareReplitAi", "REP-3"),
+                productRow(CompareTopic.GoingLive, "CompareReplitGoingLive", "REP-7", "REP-8"),
+                productRow(CompareTopic.Leaving, "CompareReplitLeaving", "REP-10", "REP-7")
             ],
             SourceLine = l["CompareReplitSourceLine", l["CompareCheckedOnDate"]],
             Gaps = CompareShared.HostedGaps(l),
